The commands for managing tenants repeat the same plumbing. Updating and deleting each carry their own check for a missing selection, and deleting, exporting and importing each hook up error display separately. Every new command means copying these pieces correctly again. Please state each rule once, so the handlers contain only their own work.

Which commands are enabled, which ones show errors, and all texts must stay as they are. One difference is wanted: deleting must remove the tenant named in the confirmation question, even if the selection changes while the question is open.

The constructor wires its commands by hand, and two patterns recur there. Delete, Export and Import are each created and then followed by a separate statement that subscribes ShowError to ThrownExceptions. OnDeleteTenant and OnUpdateTenant each begin with the same test of SelectedItem against null and an early return. Neither pattern is wrong, but each is a rule about commands in this view model that is written out at every place it applies. I want each rule to live in one method.

The null test has to survive in some form. The can-execute expression looks at whether the service is signed in and whether the selected model is the active tenant; while signed out its first half is true whatever the model is. It therefore says nothing reliable about whether a tenant is selected. The comment in OnUpdateTenant gives a second reason: the selection can be cleared after the can-execute check ran. So I move the test to the moment of execution and do not try to fold it into selectionChanged, which would alter when the buttons are enabled.

For the selection rule I add CreateForSelection, a private method that takes a handler accepting a TenantViewModel together with the can-execute observable. The command it builds reads SelectedItem, does nothing if that is null, and otherwise passes the tenant to the handler. OnUpdateTenant then shrinks to a single call, and OnDeleteTenant starts directly with its message. A smaller alternative is a guard that merely runs a parameterless handler, but then both handlers would still reach for SelectedItem and silently depend on somebody else having checked it. A parameter makes that dependency plain in the signature.

Passing the tenant has one visible consequence, in deletion. Today OnDeleteTenant reads SelectedItem once for the name in the question and again after the answer for the model to delete. ShowYesOrNo probably opens a modal message box that keeps the UI thread processing events, so the selection could move in between, for instance through an update of the bound list. Reading the tenant once closes that gap, and it is the outcome the task asks for.

Take a tenant named Alpha as selected, with the command enabled. The question names Alpha, and the user answers Yes. If the selection has meanwhile moved to Beta, the present lines pass Beta's model to the tenant service, although the question was about Alpha. If the selection has become null, the present lines fail with a NullReferenceException on SelectedItem.Model, which goes to ShowError through the command. With the new lines, Alpha's model is passed to the service in both cases. When the selection does not move, both versions delete Alpha.

Now take no selection at all while signed out, with Update executed. The present handler finds SelectedItem null and returns without opening a dialog. Under the new code the pattern test in CreateForSelection fails, the handler is never called, and again no dialog opens. Delete behaves the same way: no question is asked and nothing is deleted. The comment about the selection being cleared moves along with the test, reworded because it now covers both commands.

For errors I add ReportErrors, which subscribes ShowError to the command's ThrownExceptions and returns that same command. Returning it lets the creation and the wiring stand in one assignment, and it means the Import property still holds the very object that was created, so whatever is done with Import afterwards is unaffected. The subscription itself is ignored today and stays ignored; changing its lifetime would be a separate matter. Attaching it just before the property is assigned makes no difference, since nothing can execute the command before the constructor has it.

It is tempting to send Update through ReportErrors as well, because it sits right beside Delete and has no error subscription today. I leave it out on purpose. Showing a message box for its failures would change what the user sees, and the task says that the set of commands that show errors stays put. For the same reason I do not build the error handling into CreateForSelection: it serves both Update and Delete, and only Delete reports errors. Two small methods that can be combined keep that distinction readable at the point of creation.

Nothing outside has to follow. The view model factory constructs this class with four services and the dialog service disposes it after use; the constructor's parameters and the command properties keep their names and types. Both new methods are private, and so are the handlers whose signatures change. They need only Action and IObservable from System and the ReactiveUI types the class already works with, so no import is required.

A test should pin down the selection rule first: with a null SelectedItem while signed out, executing Update or Delete must call neither the dialog service nor the tenant service. The second case worth having is a message service whose yes-or-no answer changes SelectedItem from Alpha to Beta before returning Yes, followed by a check that Alpha's model was deleted. A third can make the export fail and check that the error is still shown. How ShowYesOrNo and ShowError reach the message service still has to be checked before writing these.

@@ -67,18 +67,15 @@
         var selectionChanged = this.WhenAnyValue(x => x.SelectedItem.Model)
             .Select(x => !azureService.IsSignedIn
                          || x != tenantService.ActiveTenant);
-        Update = ReactiveCommand.Create(OnUpdateTenant, selectionChanged);
-        Delete = ReactiveCommand.Create(OnDeleteTenant, selectionChanged);
-        Delete.ThrownExceptions.Subscribe(ShowError);
-
-        Export = ReactiveCommand.CreateFromTask(OnExport);
-        Export.ThrownExceptions.Subscribe(ShowError);
+        Update = CreateForSelection(OnUpdateTenant, selectionChanged);
+        Delete = ReportErrors(CreateForSelection(OnDeleteTenant, selectionChanged));
+
+        Export = ReportErrors(ReactiveCommand.CreateFromTask(OnExport));
 
         // Import is only available while signed out.
         var serviceNotConnected = this.WhenAnyValue(x => x._azureService.IsSignedIn)
             .SelectInverse();
-        Import = ReactiveCommand.Create(OnImport, serviceNotConnected);
-        Import.ThrownExceptions.Subscribe(ShowError);
+        Import = ReportErrors(ReactiveCommand.Create(OnImport, serviceNotConnected));
 
         // Only the list subscription and Import are disposed here; the other commands are not
         // added to this container.
@@ -134,28 +131,44 @@
     }
 
     /// <summary>
+    /// Creates a command that acts on the selected tenant, or does nothing when none is selected.
+    /// </summary>
+    private ReactiveCommand<Unit, Unit> CreateForSelection(
+        Action<TenantViewModel> execute,
+        IObservable<bool> canExecute)
+    {
+        return ReactiveCommand.Create(
+            () =>
+            {
+                // The selection can be cleared after the command's can-execute check ran, so it is
+                // checked again here. It is read only once, so that the whole action works on the
+                // same tenant even if the selection changes meanwhile.
+                if (SelectedItem is { } tenant)
+                {
+                    execute(tenant);
+                }
+            },
+            canExecute);
+    }
+
+    /// <summary>
     /// Shows the dialog to add a tenant.
     /// </summary>
     private void OnAddTenant() => _dialogService.ShowAddOrUpdateTenantDialog(null);
 
     /// <summary>
-    /// Deletes the selected tenant after confirmation.
-    /// </summary>
-    private void OnDeleteTenant()
-    {
-        if (SelectedItem is null)
-        {
-            return;
-        }
-
+    /// Deletes the given tenant after confirmation.
+    /// </summary>
+    private void OnDeleteTenant(TenantViewModel tenant)
+    {
         // The warning states that removing the registration also removes its Smart Connections,
         // because the delete cascades.
-        var message = "Are you sure you want to delete the tenant registration '" + SelectedItem.Name + "'? "
+        var message = "Are you sure you want to delete the tenant registration '" + tenant.Name + "'? "
                       + "All of the Smart Connections associated with this tenant will also be removed.";
 
         if (ShowYesOrNo(message) == MessageBoxResult.Yes)
         {
-            _tenantService.Delete(SelectedItem.Model);
+            _tenantService.Delete(tenant.Model);
         }
     }
 
@@ -182,17 +195,17 @@
     }
 
     /// <summary>
-    /// Shows the dialog to update the selected tenant.
-    /// </summary>
-    private void OnUpdateTenant()
-    {
-        // The selection can be cleared after the command's can-execute check ran, so it is checked
-        // again before the dialog opens.
-        if (SelectedItem is null)
-        {
-            return;
-        }
-
-        _dialogService.ShowAddOrUpdateTenantDialog(SelectedItem.Model);
+    /// Shows the dialog to update the given tenant.
+    /// </summary>
+    private void OnUpdateTenant(TenantViewModel tenant)
+        => _dialogService.ShowAddOrUpdateTenantDialog(tenant.Model);
+
+    /// <summary>
+    /// Shows the errors thrown by the command to the user and returns the same command.
+    /// </summary>
+    private ReactiveCommand<Unit, Unit> ReportErrors(ReactiveCommand<Unit, Unit> command)
+    {
+        command.ThrownExceptions.Subscribe(ShowError);
+        return command;
     }
 }
